The `spawn` and `invoke` commands settle on a method by its name and number of arguments alone. If the first such method cannot take the given text, the command fails, even when another overload of that length, or a method of that name on a later component, would accept it. Which overload comes first is only a matter of listing order, so a valid call can be impossible to make.

Such calls should reach a method that the arguments do convert to. Calls that work today must keep choosing the same method, and when nothing fits, the error should still be today's first conversion error.

`Invoke` walks the target's components and asks each one for the first public method with the right name and exactly as many parameters as there are arguments. That single `MethodInfo` is final. The arguments are converted to its parameter types right inside the `m.Invoke` call, and if `Host.Convert` throws there, the exception leaves the whole method. Neither the next overload nor the next component gets a turn. The summary above it admits half of this by saying that among overloads of equal length it is whichever `GetMethods` lists first, and reflection promises no particular order for that list.

The cause is that the choice is made before the only informative step has happened. Name and count say nothing about whether "gem" can become an int; the conversion does. So the conversion has to be part of choosing, and the call should come only once a full set of values exists. I go through every method with that name and length, in the order used now, and take the first whose arguments all convert.

Suppose a component has `Show(int)` listed before `Show(string)`, and the argument is "gem". At present `FirstOrDefault` returns `Show(int)`, the conversion of "gem" to an int fails, and the command ends there. With the new loop that failure is noted, the loop moves on to `Show(string)`, the text converts, and the method is called. With the argument "3" nothing changes: `Show(int)` comes first and accepts it, so it is called both before and after. The same holds across components: if the first component only has `Show(int)` and a later one has `Show(string)`, "gem" now reaches the later one.

I considered ranking the overloads instead, for example preferring numbers over strings, since a string parameter probably accepts any text. That would settle the case where `Show(string)` is listed first and the argument is "3", but it would also redirect calls that succeed today, and existing command scripts may rest on those. Keeping the present order and only skipping what cannot be converted means a different method is reached only where there was an error before. The order among overloads that all fit therefore still comes from `GetMethods`, and the summary should go on saying so.

The `try` must cover the conversion and nothing else. If it also enclosed `m.Invoke`, an exception thrown by the board's own code would look like a poor match, and a second method would run after the first had already done half its work. So the values are built first, in a small helper, and the call stands outside the `try`. An exception from the called method travels out exactly as it does now, and the printing of the result is untouched.

When nothing fits, two situations have to stay distinct. If no component has a method of that name and length, the "no method" `ArgumentException` is still right. If there were candidates and every conversion failed, that message would be misleading and would hide the useful one. I keep the first failure and throw it again at the end; it is the very exception the user gets today, since the first candidate is the same. `ExceptionDispatchInfo` keeps its original stack trace, which a plain `throw` of a stored exception would overwrite. It needs one more `using`.

I catch `Exception` rather than a list of types, because `Host.Convert` probably fails in several ways depending on the target type, and the first failure is not lost when no candidate fits. What still has to be checked is that it does throw on unsuitable text rather than handing back some value; in that case the mismatch would surface in `m.Invoke`, as it would now. I also assume that a conversion has no side effects, since several may now be tried for one command.

A test should pin down four things: text that only the second overload accepts reaches that overload; text that the first accepts still goes to the first; text that no overload accepts gives the first conversion error and not "no method"; and a method that throws is called once, with no other overload tried after it. A component order case, where only the later component can take the argument, is worth adding.

@@ -4,11 +4,13 @@
  * with its two forms. Also the prefab Prefabs/LevelObjective and the commands that stand for the
  * board's own code: `spawn NAME X,Y [METHOD ARG...]` takes an item from "BoardItems" and calls a
  * method on it in the same frame; `invoke PATH METHOD ARG...` calls a method with any number of
- * arguments and prints what it returns. BuildBoard and BuildBoardPool serve the editor scene too.
+ * arguments and prints what it returns. Both take the first method that the arguments convert to.
+ * BuildBoard and BuildBoardPool serve the editor scene too.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PathologicalGames;
 using TMPro;
 using UnityEngine;
@@ -37,26 +39,50 @@
     }
 
     /// <summary>
-    /// Components are tried in order. The first one with a public method of this name and exactly
-    /// this many parameters wins. Among overloads of equal length, it is whichever GetMethods lists
-    /// first.
+    /// Components are tried in order. The first public method of this name, with exactly this many
+    /// parameters and a type for each that its argument converts to, wins. Among overloads that all
+    /// fit, it is whichever GetMethods lists first.
     /// </summary>
     static void Invoke(GameObject target, string method, string[] args)
     {
+        // The first conversion that failed, reported if no other method fits.
+        ExceptionDispatchInfo failure = null;
         foreach (Component c in target.GetComponents<Component>())
         {
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) continue;
-            // Each text argument is converted to its parameter's type, with the target passed
-            // along to the conversion.
-            object result = m.Invoke(c, m.GetParameters().Select((p, i) => Host.Convert(args[i], p.ParameterType, target)).ToArray());
-            // A void method prints nothing. A live Unity object prints its name, a null result
-            // prints "null", and anything else prints its ToString.
-            if (m.ReturnType != typeof(void)) Console.WriteLine("= " + (result is UnityEngine.Object o && o != null ? o.name : result ?? "null"));
-            return;
+            foreach (MethodInfo m in c.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == args.Length))
+            {
+                object[] values;
+                // Only the conversion is tried: an error in the method itself must not lead on to
+                // another overload.
+                try
+                {
+                    values = ConvertArguments(m, args, target);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                    continue;
+                }
+                object result = m.Invoke(c, values);
+                // A void method prints nothing. A live Unity object prints its name, a null result
+                // prints "null", and anything else prints its ToString.
+                if (m.ReturnType != typeof(void)) Console.WriteLine("= " + (result is UnityEngine.Object o && o != null ? o.name : result ?? "null"));
+                return;
+            }
         }
-        // Reached only when no component has a match.
+        // Methods of this name and length exist, but none takes these arguments.
+        if (failure != null) failure.Throw();
+        // Reached only when no component has a method of this name and length.
         throw new ArgumentException("no method " + method + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Each text argument converted to its parameter's type, with the target passed along to the
+    /// conversion.
+    /// </summary>
+    static object[] ConvertArguments(MethodInfo m, string[] args, GameObject target)
+    {
+        return m.GetParameters().Select((p, i) => Host.Convert(args[i], p.ParameterType, target)).ToArray();
     }
 
     /// <summary>
